Editing a maintenance item that has never been serviced quietly marks it as serviced today. The edit form's date picker opens on today for such items, and saving writes that date back even when only the name or notes were touched. A simple rename therefore puts a made-up service date in the log and clears the amber warning that flags gear needing attention. Saving an edit should record a service date for a never-serviced item only if the user actually chose a date, or confirmed that it was serviced today.

Today each `ItemRow` builds its edit state in the constructor. `EditLastServiced` is set to `item.LastServiced ?? DateTime.Today`, so a never-serviced item opens its date picker on today. `OnSaveEditClicked` then writes `item.LastServiced = row.EditLastServiced` every time, with no condition. The constructor comment even says this outright: saving a never-serviced item records today as its last service.

That makes sense for someone logging a service. It is wrong for someone fixing a typo in the name or adding a note. Take an item "Gas locker" with `LastServiced` null. In view mode its `LastServicedColor` is amber, because the `is { } d` pattern fails for null. The user opens the form, changes the name to "Gas locker vent" and saves. Under the present lines `item.LastServiced` becomes today's date. On the next `Refresh` the date is newer than `DateTime.Today.AddYears(-1)`, so the label turns muted. The log now claims a service that never happened, and the one visual nudge the page gives is gone.

For an item that already has a date the problem does not come up. Take one stored as 1 March 2023. The picker opens on that date, and if nobody touches it the save writes the same value back. So only the null case needs new handling, and only when the picker was left where it started.

The row has no way to tell "left at the default" apart from "chose today", because a plain auto-property cannot see whether the picker ever moved. I want `EditLastServiced` to keep a backing field. Its setter should only accept a value whose `.Date` differs from the current one, and when it does it sets a `DatePicked` flag. Comparing on the date part matters for two reasons. A binding may push the same day back when the form first appears, and the picker's value may carry a time part. Neither should count as a choice. Because the setter returns early on the same day, the backing field simply keeps its value in that case, which is harmless.

That still leaves one real case the flag cannot express: the item genuinely was serviced today. The picker already shows today, so there is nothing to pick. I could add a "never serviced" toggle to the form instead, but that means template work outside this code-behind. A question at save time is enough and keeps the template as it is. When the row's item was never serviced and no date was picked, `OnSaveEditClicked` asks through `Dialogs.ShowAlert` whether to record today. It uses the same five-argument form that `OnDeleteClicked` already uses, with "Serviced today" and "Not yet" as the choices. A false result means the name and notes are saved and the date is left alone.

I ask the question before `FileManager.LoadMaintenance()` is called, not between loading and saving. An await in the middle would hold a stale list while the dialog is open and then save it over anything written meanwhile. The answer goes into a `recordDate` boolean. It is true without asking whenever `!row.NeverServiced || row.DatePicked`, so items that already have a date, or where the user moved the picker, never see the dialog. The assignment then becomes `if (recordDate) item.LastServiced = row.EditLastServiced;`. If the answer was "Not yet", the stored item's date is left untouched rather than overwritten with null. The row's snapshot saying "never serviced" should not wipe out a date that might have been saved since.

`NeverServiced` reads from the row's own `item`, the snapshot the form was opened from. That is the right reference, because that snapshot is what set the picker's starting date.

The other place that has to change is `Refresh`. It carries open-form state across rebuilds by assigning `(r.EditName, r.EditNotes, r.EditLastServiced)` from the previous row through a tuple. With the new setter that assignment would be wrong both ways. If the carried date equals the fresh row's default, the setter drops it, and the picked flag is lost too because it isn't copied. If the carried date differs, the setter would mark the new row as picked even though the user never touched the picker. For example, the day may have rolled over since the form opened, so the fresh default is a different day. So I replace the tuple with a `KeepEditsFrom(prev)` method on `ItemRow`. It copies the name, the notes, the raw backing date and `DatePicked` directly. Since it is the same class, it can read `prev.editLastServiced` without going through the setter. The comment above `Refresh` now says typed or picked values survive, and the constructor comment no longer says saving records today.

A few edge cases. If the user moves the picker to another day and then back to today, `DatePicked` stays true and today is recorded without a prompt. That is fine, because the user did interact with the date. If they confirm "Serviced today", the value written is the row's `EditLastServiced`, which was today when the form was opened. A form left open across midnight therefore records the day it was opened. I accept that as a minor quirk. The empty-name check still comes first and returns before any question is asked, so an invalid save never shows two dialogs in a row. A row whose item was deleted while the dialog was open still leaves edit mode and saves nothing, exactly as before.

`DatePicked` gets a private setter, so only the property setter and `KeepEditsFrom` can change it. `NeverServiced` is read-only. Neither name is bound anywhere today, and `ItemRow` is a private nested class. The callers only push a new `MaintenanceLogPage` or check page registrations, so nothing outside the page is affected.

Here are the two examples under the new lines. For "Gas locker" with no date, the user renames it and leaves the picker alone: `DatePicked` is false, so the prompt appears. "Not yet" saves "Gas locker vent" with `LastServiced` still null, and the label stays amber. "Serviced today" records the row's date, today. If the user instead picks 10 June on the picker, the setter sees a different day, `DatePicked` turns true, and 10 June is saved without a prompt. The dated item from 1 March 2023 behaves exactly as it did.

For tests, the behaviour to pin down has four parts. Saving a rename of a never-serviced item and answering "Not yet" leaves `LastServiced` null. Setting `EditLastServiced` to the same day does not flip `DatePicked`, but a different day does. A picked date survives a `Refresh` triggered by another row. Items with an existing date are saved without any prompt.

@@ -32,14 +32,14 @@
     private void Refresh()
     {
         // Rows are rebuilt from storage on every refresh; a form that stays open keeps what was
-        // typed in it, so another row's edit, save, cancel or delete doesn't discard it.
+        // typed or picked in it, so another row's edit, save, cancel or delete doesn't discard it.
         var rows = FileManager.LoadMaintenance()
             .OrderBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
             .Select(i => new ItemRow(i, editingIds.Contains(i.Id)))
             .ToList();
         foreach (var r in rows.Where(r => r.IsEditing))
             if (shownRows.FirstOrDefault(p => p.Id == r.Id && p.IsEditing) is { } prev)
-                (r.EditName, r.EditNotes, r.EditLastServiced) = (prev.EditName, prev.EditNotes, prev.EditLastServiced);
+                r.KeepEditsFrom(prev);
         shownRows = rows;
         ItemsList.ItemsSource = rows;
         // The count is shown only when there are rows, so an empty list keeps the bare header.
@@ -107,6 +107,11 @@
         if ((sender as Button)?.BindingContext is not ItemRow row) return;
         var name = row.EditName.Trim();
         if (string.IsNullOrWhiteSpace(name)) { await Dialogs.ShowAlert(this, "Edit item", "Give it a name first.", "OK"); return; }
+        // A never-serviced item only takes a date when one was picked or today is confirmed here;
+        // otherwise fixing its name or notes would quietly log a service that never happened. The
+        // question comes before storage is read so nothing saved meanwhile is overwritten.
+        var recordDate = !row.NeverServiced || row.DatePicked
+            || await Dialogs.ShowAlert(this, "Edit item", $"Record today as the last service for {name}?", "Serviced today", "Not yet");
         var items = FileManager.LoadMaintenance();
         var item = items.FirstOrDefault(i => i.Id == row.Id);
         // The item may have been removed from storage since the row was built; the edit is then
@@ -115,7 +120,7 @@
         {
             item.Name = name;
             item.Notes = row.EditNotes.Trim();
-            item.LastServiced = row.EditLastServiced;
+            if (recordDate) item.LastServiced = row.EditLastServiced;
             FileManager.SaveMaintenance(items);
         }
         editingIds.Remove(row.Id);
@@ -127,6 +132,7 @@
     private class ItemRow
     {
         private readonly MaintenanceItem item;
+        private DateTime editLastServiced;
 
         public ItemRow(MaintenanceItem item, bool isEditing)
         {
@@ -134,9 +140,9 @@
             IsEditing = isEditing;
             EditName = item.Name;
             EditNotes = item.Notes;
-            // Never-serviced items open the date picker on today, so saving them records today as
-            // their last service.
-            EditLastServiced = item.LastServiced ?? DateTime.Today;
+            // Never-serviced items open the date picker on today, but that is only where the picker
+            // starts: saving records it only once a date is picked or today is confirmed.
+            editLastServiced = item.LastServiced ?? DateTime.Today;
         }
 
         public Guid Id => item.Id;
@@ -154,6 +160,28 @@
         public bool IsViewMode => !IsEditing;
         public string EditName { get; set; }
         public string EditNotes { get; set; }
-        public DateTime EditLastServiced { get; set; }
+        // Changes only when the picker moves off the day it shows; setting the same day again
+        // (as a binding may do when the form first shows) leaves the row unchanged.
+        public DateTime EditLastServiced
+        {
+            get => editLastServiced;
+            set
+            {
+                if (value.Date == editLastServiced.Date) return;
+                editLastServiced = value;
+                DatePicked = true;
+            }
+        }
+        public bool NeverServiced => item.LastServiced is null;
+        public bool DatePicked { get; private set; }
+
+        // Carries what was typed or picked in an open form over to the row rebuilt for it.
+        public void KeepEditsFrom(ItemRow prev)
+        {
+            EditName = prev.EditName;
+            EditNotes = prev.EditNotes;
+            editLastServiced = prev.editLastServiced;
+            DatePicked = prev.DatePicked;
+        }
     }
 }
